On the company exam page, saving an exam always sends the user back to a list where the first exam is the current one. Someone who edits the ninth exam, changes its formula, or creates a new one has to find it again before carrying on. The same happens when a save or a delete fails. We want the page to come back with the exam the user was working on still current. It should also be possible to open the page on a chosen exam by passing Exam_ID in the query string. Without that value, or when it matches none of the company's exams, the first exam stays the default.

The exam page picks its current exam in Index, and today that choice has one possible source. The action takes no parameters, loads the company's exams, and puts the first one's Exam_ID into ViewBag.ExamID, or 0 when the list is empty. Nothing in the request apart from the company cookie can influence the result, so the page cannot be asked to open on any other exam.

The exam-level write actions make this worse. Register, RegisterFormula and Delete all finish with a redirect to the bare "/Company/Exam" address. Each of them knows exactly which exam it has just handled, but that knowledge is dropped at the redirect. The result is correct data and an inconvenient page: the outcome message is about one exam while the current selection is another.

Two things are needed: Index must accept a preferred exam, and the write actions must send it. I give Index an optional Exam_ID of type long, defaulting to 0, so every existing link to the page keeps working. I use Exam_ID because Register already posts under that name, and because a plain ID could also be filled by a route segment if some route defines one. As a query value it needs no routing change.

The preference is only honoured when the loaded list contains it. Index already has the list in hand from SelectAllEdu_Exam, so an Any over it answers the question without another query. If there is no match, the present expression still runs unchanged and gives the first exam or 0. That one rule covers a missing value, an exam that has since been deleted, and a number that never belonged to the list, and it means the view never gets a non-zero ExamID that has no row in its model.

Carrying the selection through TempData would also work, since the outcome messages already travel that way. I prefer the address because it survives a refresh and can be linked to or bookmarked, whereas a TempData entry is normally gone after it is read. It also keeps Index dependent on an explicit input instead of on whichever action happened to run before it.

The three redirects share one small private method, RedirectToExam, which takes the ID as text because Register and RegisterFormula receive it as text. It parses with TryParse rather than Parse. The call sits after the catch, so an exception there would escape the action's own error handling and the user would lose the message just stored in TempData. Text that is not a number, and anything not above zero, goes to the plain page exactly as now.

Creating an exam needs one extra step. The posted Exam_ID is "0" in that case, which says nothing about the new record. InsertEdu_Exam receives the object by ref, and the comment beside it says the insert can write the new ID back, so I copy Exam.Exam_ID into the Exam_ID parameter right after the insert. That happens inside the branch that has already tested the parameter, so the create-or-update decision is not disturbed. Whether the insert really fills the ID still has to be checked; if it does not, the value stays at 0 and the user simply lands on the first exam, as today.

Take a company whose list holds exams 7 and 9 in that order. Saving exam 9 currently redirects to "/Company/Exam", and Index sets ExamID to 7. With the change the redirect goes to "/Company/Exam?Exam_ID=9", Any finds the match, and ExamID is 9. If the form posts "abc" instead, the redirect is still "/Company/Exam" and ExamID is 7, with the error text in place as before.

Delete uses the same method with its own ID. When the delete is refused or throws, the exam is still there, so it stays current next to the explanation. When it succeeds, the address names an exam that is no longer in the list, and the fallback in Index picks the first remaining one, or 0 if none remain. I considered a separate plain redirect for the successful case, but it would add a branch for a result the fallback already produces.

Tests should pin the selection rule with a two-exam list: no value gives 7, 9 gives 9, and 12 gives 7, while an empty list gives 0 whatever is asked for. For the redirects, an edit of "9" should produce the address with Exam_ID=9 on both success and failure, and "0" or "abc" on a failed save should produce the bare address. The view probably reads ViewBag.ExamID to mark the current row and load its details, since the action sets it for that purpose, but it is worth confirming by hand that it does not simply highlight the first row on its own.

@@ -27,7 +27,7 @@
         #region Exam
 
         [Authorize(Roles = "Company")]
-        public ActionResult Index()
+        public ActionResult Index(long Exam_ID = 0)
         {
             // Starts as an empty list, so the view still gets a model when the lookup throws.
             List<QuameTia.Edu_Exam> Exams = new List<QuameTia.Edu_Exam>();
@@ -55,9 +55,18 @@
                 // Lists the exams of the company taken from the cookie, not of one supplied by the
                 // request.
                 Exams = QuameTia.Edu_Exam.SelectAllEdu_Exam(CompanyID);
-                // Picks the first exam's ID, or 0 for an empty list. For exams with IDs 7 and 9 in
-                // that order, ExamID becomes 7.
-                ViewBag.ExamID = Exams.Count > 0 ? Exams.First().Exam_ID : 0;
+                // Keeps the requested exam selected, but only when it is in the list loaded above.
+                // For exams with IDs 7 and 9, a request for 9 makes ExamID 9.
+                if (Exams.Any(x => x.Exam_ID == Exam_ID))
+                {
+                    ViewBag.ExamID = Exam_ID;
+                }
+                else
+                {
+                    // Picks the first exam's ID, or 0 for an empty list. For exams with IDs 7 and 9
+                    // in that order, ExamID becomes 7 when no exam or an unknown one is requested.
+                    ViewBag.ExamID = Exams.Count > 0 ? Exams.First().Exam_ID : 0;
+                }
             }
             catch (Exception ex)
             {
@@ -158,6 +167,8 @@
                     // Passed by ref, so the insert can write generated values, such as the new ID,
                     // back into the object.
                     QuameTia.Edu_Exam.InsertEdu_Exam(ref Exam);
+                    // Replaces the posted "0", so the redirect below can select the new exam.
+                    Exam_ID = Exam.Exam_ID.ToString();
                 }
                 else
                 {
@@ -170,8 +181,9 @@
             {
                 TempData["Error"] = ex.Message;
             }
-            // Returns to the fixed exam list page on success and on failure alike.
-            return Redirect("/Company/Exam");
+            // Returns to the exam list page on success and on failure alike, with the exam that was
+            // being saved still selected.
+            return RedirectToExam(Exam_ID);
         }
 
         /// <summary>
@@ -195,7 +207,7 @@
             {
                 TempData["Error"] = ex.Message;
             }
-            return Redirect("/Company/Exam");
+            return RedirectToExam(Exam_ID);
         }
 
         /// <summary>
@@ -227,7 +239,9 @@
             {
                 TempData["Error"] = ex.Message;
             }
-            return Redirect("/Company/Exam");
+            // An exam that could not be deleted stays selected. After a successful delete the ID is
+            // no longer in the list, and Index falls back to the first remaining exam.
+            return RedirectToExam(ID.ToString());
         }
         #endregion
 
@@ -597,6 +611,22 @@
         }
 
         /// <summary>
+        /// Shared by the exam-level writes to return to the exam page with the given exam selected.
+        /// </summary>
+        private RedirectResult RedirectToExam(string Exam_ID)
+        {
+            long SelectedID;
+            // Runs outside the callers' try blocks, so text that is not a number must not throw
+            // here. It leads to the plain page, and so does any ID that is not above zero.
+            if (!Int64.TryParse(Exam_ID, out SelectedID) || SelectedID <= 0)
+            {
+                return Redirect("/Company/Exam");
+            }
+            // For example, "9" gives "/Company/Exam?Exam_ID=9", which Index reads back.
+            return Redirect("/Company/Exam?Exam_ID=" + SelectedID);
+        }
+
+        /// <summary>
         /// Shared by the sub-record actions so that their redirects can only target this site.
         /// </summary>
         private RedirectResult RedirectToLocal(string returnUrl)
